Memory reporting does not work on macOS. The helper treats macOS like Linux and asks the `free` command for the figures, but macOS does not ship that command, so there is nothing to read and the memory reading fails there, along with anything built on it. Please make the memory reading work on macOS with the tools the system provides, giving total, used and free in megabytes as on the other platforms. Memory the system can readily reclaim should not count as used. Linux and Windows results must stay as they are.

`Memory` splits the world in two: if `IsUnix()` says yes it calls `UnixMemory`, otherwise it takes the wmic path. The comment above that test says macOS and Linux both count as Unix, so a Mac goes to `UnixMemory`, which starts `/bin/bash` with `-c "free -m"` and reads standard output. The header comment promises the same thing, "free -m" on Linux and macOS.

The trouble is that `free` comes from the Linux process tools and macOS does not include it. Bash itself starts without complaint, so `Process.Start` does not throw. Bash prints its "command not found" message to standard error, which is not redirected here, and standard output comes back empty. `output.Split("\n")` on an empty string gives an array with one empty element, while the comment below it says the wanted "Mem:" row is the second line. The lookup that follows therefore almost certainly ends in an index out of range error, which tells the caller nothing about the missing command.

The header also says that `Metrics` combines process figures with a reading from `Memory`, so the process figures are probably lost on a Mac too, even though they need no external tool. That makes this worth fixing at the source, in the memory reading, instead of softening the failure further up.

macOS has two standard tools that cover what is needed. `sysctl -n hw.memsize` prints the installed memory in bytes and nothing else. `vm_stat` prints a header with the page size, then one labelled page count per line, each ending in a full stop. Both can be run through bash exactly as `free` is today, so the new path fits the existing one: run a command, read text, fill a `MemoryMetrics`.

The main decision is what counts as used. Taking total minus free pages would be the shortest route, but macOS keeps very few pages strictly free and fills the rest with file cache, so a healthy machine would look almost full all the time. I count active, wired and compressor-occupied pages as used, and free plus speculative pages as free. Inactive pages land in neither figure. That is in the same spirit as `free -m`, where buffers and cache sit in a column of their own and used plus free does not add up to the total. It remains an approximation, since some active pages are file-backed, but it is a useful one.

The page size needs care. `Environment.SystemPageSize` is tempting, but it describes the page size as this process sees it, and a translated process on Apple silicon can see a different value from the one behind the counts. The `vm_stat` header states the unit of its own numbers, so I take the size from there and the two cannot disagree.

For parsing I prefer a labelled match over fixed line positions. The number and order of `vm_stat` lines can vary between system releases, and there are similar labels, such as pages stored in the compressor and pages occupied by it. Anchoring on the start of the line, the whole label and the colon picks the right row. Capturing only digits also drops the trailing full stop, so the number that reaches `double.Parse` is plain digits and the current culture has no say in it.

If a label is absent, silently using zero would yield a believable but wrong figure. I would sooner throw a `FormatException` that includes the pattern that found nothing. If `sysctl` prints nothing, `double.Parse` on the empty text raises the same exception type, so an unreadable answer from either tool surfaces in a similar way.

Take a Mac with 16 GB where `sysctl` prints 17179869184 and `vm_stat` reports a page size of 16384, with 400000 active, 120000 wired, 120000 compressor-occupied, 360000 inactive, 40000 free and 8000 speculative pages. At present none of this is consulted: the output is an empty string and no reading comes out. With the new path, Total is 17179869184 / 1024 / 1024 = 16384. Used is 640000 pages of 16 kilobytes, which is 10000 megabytes, and Free is 48000 pages, which is 750. A percentage of used over total comes to about 61, while total minus free would have put it above 95.

On Linux, suppose `free -m` prints a row beginning "Mem: 15921 6120 2034". Today that text is captured, echoed to the console, and split into lines. The same command still goes through `/bin/bash -c` with the same redirection and window settings, the echo stays, and the splitting receives the same string, so the reading is the same. I do not add an echo on the macOS side, because it would only put raw tool output on the console of every caller.

To avoid a second and third copy of the process setup, the bash launch moves into one small private method that takes the command text and returns its output. It wraps the command in double quotes, so a command containing double quotes would break. None of the three commands does, and a comment states the limit. The macOS tools get full paths, because `sysctl` lives in `/usr/sbin` and a service may run with a short search path. `free` keeps its bare name, since its location could differ between distributions.

The platform choice stays inside the Unix branch of `Memory`, with a small `IsMacOS` check beside `IsUnix`. `IsUnix` keeps its meaning and Windows still falls through to `WindowsMemory`. Since the old `UnixMemory` now serves Linux only, I rename it to `LinuxMemory`; it is private, so no outside caller can depend on the name. The header comment has to change as well, because its statement about "free -m" on macOS would no longer hold.

A test on a Mac should call `Memory` and check that Total is positive and matches the installed memory in megabytes, that Used lies between zero and Total, and that Used plus Free stays within Total, give or take rounding and the moment between the two commands. The page arithmetic deserves a check with fixed text like the example above, including a missing label leading to `FormatException`, though the parsing methods are private and a test would have to reach them by reflection. On Linux, a check that `Memory` agrees closely with the "Mem:" row of `free -m` guards the shared launcher.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that describe the host and report resource use. Metrics combines figures about
- * the current process with a system memory reading from Memory. Memory asks wmic on Windows, or
- * runs "free -m" through bash on Linux and macOS, and both paths give megabytes.
+ * the current process with a system memory reading from Memory. Memory asks wmic on Windows, runs
+ * "free -m" through bash on Linux, and runs sysctl and vm_stat through bash on macOS. All three
+ * paths give megabytes.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Velvidor.Bbb.Models;
 using Velvidor;
@@ -52,7 +54,12 @@
             // Only macOS and Linux count as Unix, so any other platform takes the wmic path.
             if (IsUnix())
             {
-                return UnixMemory();
+                // macOS does not ship the "free" command, so it has a reading of its own.
+                if (IsMacOS())
+                {
+                    return MacMemory();
+                }
+                return LinuxMemory();
             }
             else
             {
@@ -66,6 +73,12 @@
                          || RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 
             return isUnix;
+        }
+
+        //Serverin işletim sisteminin macOS mu olduğu
+        private static bool IsMacOS()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
         }
 
         //Windows Memory Metrics
@@ -98,23 +111,12 @@
             return metrics;
         }
 
-        //Unix Memory Info
-        private static MemoryMetrics UnixMemory()
-        {
-            string output = "";
-            ProcessStartInfo info = new ProcessStartInfo("free -m");
-            info.FileName = "/bin/bash";
-            // bash -c runs "free -m", so all figures are in megabytes. The command text given to
-            // the constructor is replaced by these two settings.
-            info.Arguments = "-c \"free -m\"";
-            info.RedirectStandardOutput = true;
-            info.UseShellExecute = false;
-            info.CreateNoWindow=true;
-            using (Process process = Process.Start(info))
-            {
-                output = process.StandardOutput.ReadToEnd();
-                Console.WriteLine(output);
-            }
+        //Linux Memory Info
+        private static MemoryMetrics LinuxMemory()
+        {
+            // With -m, all figures are in megabytes.
+            string output = RunBash("free -m");
+            Console.WriteLine(output);
             var lines = output.Split("\n");
             // The second line of output is the "Mem:" row. With empty entries dropped, index 0 is
             // the label and 1, 2 and 3 are total, used and free, e.g. "Mem: 15921 6120 2034" gives
@@ -130,6 +132,60 @@
         }
 
         
+        //macOS Memory Info
+        private static MemoryMetrics MacMemory()
+        {
+            // With -n, sysctl prints only the value: the installed memory in bytes.
+            double totalBytes = double.Parse(RunBash("/usr/sbin/sysctl -n hw.memsize").Trim());
+
+            // vm_stat counts pages and names the page size in its first line.
+            string stats = RunBash("/usr/bin/vm_stat");
+            double pageSize = ReadNumber(stats, @"page size of (\d+) bytes");
+
+            // Inactive pages are mostly reclaimable cache, so they count neither as used nor as
+            // free.
+            double usedPages = ReadNumber(stats, @"^Pages active:\s+(\d+)")
+                               + ReadNumber(stats, @"^Pages wired down:\s+(\d+)")
+                               + ReadNumber(stats, @"^Pages occupied by compressor:\s+(\d+)");
+            double freePages = ReadNumber(stats, @"^Pages free:\s+(\d+)")
+                               + ReadNumber(stats, @"^Pages speculative:\s+(\d+)");
+
+            MemoryMetrics metrics = new MemoryMetrics();
+            // Converted from bytes to megabytes: 17179869184 / 1024 / 1024 = 16384.
+            metrics.Total = Math.Round(totalBytes / 1024 / 1024, 0);
+            metrics.Used = Math.Round(usedPages * pageSize / 1024 / 1024, 0);
+            metrics.Free = Math.Round(freePages * pageSize / 1024 / 1024, 0);
+
+            return metrics;
+        }
+
+        // Returns the number captured by the first group of the pattern; ^ matches at each line.
+        private static double ReadNumber(string output, string pattern)
+        {
+            Match match = Regex.Match(output, pattern, RegexOptions.Multiline);
+            if (!match.Success)
+            {
+                throw new FormatException("vm_stat output has no match for: " + pattern);
+            }
+            return double.Parse(match.Groups[1].Value);
+        }
+
+        // Runs the command with bash -c and returns its standard output. The command is wrapped in
+        // double quotes, so it must not contain any itself.
+        private static string RunBash(string command)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = "/bin/bash";
+            info.Arguments = "-c \"" + command + "\"";
+            info.RedirectStandardOutput = true;
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            using (Process process = Process.Start(info))
+            {
+                return process.StandardOutput.ReadToEnd();
+            }
+        }
+
         private static async Task<double> GetCpuUsageForProcess()
         {
             var startTime = DateTime.UtcNow;
